The field and tree queries in DisplayInfo are each written twice: once unfiltered and again, in full, filtered by project task. Any change to the selected columns has to be made in both copies, and they must stay identical to compile. Each query should be defined once, with only the task filter depending on the input, and the report should stay the same.

Today `getfield` is built from `COMP_FIELDs` for the ID. When `task != ""`, it is overwritten by a second query that repeats the same seven-member projection and adds `thefield.ProjectTask == task`. `gettree` does the same with its five members and the `Treename = thetree.Tree` rename. The existing comments say why this is fragile: the reassignment compiles only if both copies select the same members in the same order. So every new column, or every rename like `Treename`, has to be typed twice. If someone forgets, the build breaks, or worse, the two copies drift apart in what they filter on.

The base query is already an `IQueryable` of the anonymous type. Narrowing it with `Where` on the projected `ProjectTask` returns the same type, so the variable can be reassigned without a second projection. The filter stays in the query, so the SQL that is finally issued still has `IDnumber = @id AND ProjectTask = @task`, and it still runs lazily every time the GPS loop and the later `Count()` enumerate it. I prefer this to folding `task == "" || ... == task` into one where clause. That would push a constant test into the SQL, and it would hide the simple rule that an empty task means no filter, which the `if (task != "")` guard shows plainly. I keep that guard as it stands so the empty-string rule is unchanged.

Both comments that describe the two-copy arrangement become false, so I rewrite them to say that the single query is narrowed when a task is given. No caller is affected. Callers pass `""` or a query-string value, and the method signature and output stay the same. A null `task` still passes the `!= ""` test and gets filtered on `ProjectTask == null`, exactly as before.

For example, with task `""` both queries return every field and tree of the ID, before and after. With task `"Road A"`, the old code ran the second query with `ProjectTask == "Road A"`. The new code applies the same predicate to the first query, so the fields and trees listed, the totals and the "No record found" check match. A test should compare the rendered text for one ID with and without a task.

@@ -59,8 +59,8 @@
                          };
             var dbf = new DataFenberaDataContext();
 
-            // Not filtered by task and replaced below when a task is given, so both queries must
-            // select the same members in the same order to share one anonymous type.
+            // Not filtered by task here; when a task is given, this same query is narrowed below
+            // to that ProjectTask, so the member list is written only once.
             var getfield = from thefield in dbf.COMP_FIELDs
                            where thefield.IDnumber == theId
                            select new
@@ -75,24 +75,13 @@
                            };
             if (task != "")
             {
-                getfield = from thefield in dbf.COMP_FIELDs
-                           where thefield.IDnumber == theId && thefield.ProjectTask == task
-                           select new
-                           {
-                               thefield.Ownership,
-                               thefield.Dimension,
-                               thefield.Cultiv,
-                               thefield.ProjectTask,
-                               thefield.FieldCode,
-                               thefield.GpsN,
-                               thefield.GpsE
-                           };
+                getfield = getfield.Where(thefield => thefield.ProjectTask == task);
             }
 
             var dbt = new DataFenberaDataContext();
 
-            // Tree is renamed Treename here, and both tree queries need the same member names and
-            // order so the reassignment below compiles.
+            // Tree is renamed Treename here; a given task narrows this same query below instead
+            // of repeating the projection.
             var gettree = from thetree in dbt.COMP_TREEs
                           where thetree.IDnumber == theId
                        select new
@@ -105,16 +94,7 @@
                        };
             if (task != "")
             {
-                gettree = from thetree in dbt.COMP_TREEs
-                          where (thetree.IDnumber == theId) && (thetree.ProjectTask == task)
-                          select new
-                          {
-                              Treename = thetree.Tree,
-                              thetree.Number,
-                              thetree.ProjectTask,
-                              thetree.GpsN,
-                              thetree.GpsE
-                          };
+                gettree = gettree.Where(thetree => thetree.ProjectTask == task);
             }
             // Cleared first because every later step appends with +=.
             disp.Text = "";
